Previewing and exporting a list report each carry their own copy of the same routine: build the report, stop if there is none, and show the "Não foi possível montar o relatório" message on failure. The export formats also state their file extension twice, and the message box owner, caption and icon are spelled out in two places. A correction to one copy can easily miss the other. Please bring each of these down to a single place so the button is easier to maintain. Operators must notice nothing: same messages, dialog filters, suggested file names and order of steps.

Preview and Export both begin by asking BuildReport for a nullable pair of data and rows, and both wrap that call in a try whose catch warns with the same sentence, "Não foi possível montar o relatório", followed by the exception message. Then each checks for null in its own way: Preview with an if around the work, Export with an early return. That is one rule written twice, and nothing forces the two copies to stay the same when someone rewords the message or handles a new failure.

The nullable pair also leaks into everything that follows. Because the local stays nullable after the check, every later use goes through report.Value: three times in the call to ReportExporter.Preview, once in the suggested file name and twice in the call to write. It is harmless at run time, but it makes short lines long and hides that the value is already known to exist by then.

Two smaller repetitions belong to the same plumbing. Excel_Click passes "Planilha do Excel|*.xlsx" and then ".xlsx", and Csv_Click does the same with its own extension, so each format names its extension twice and the two could disagree. The question asked after an export and the Warn helper both spell out the owner window, the "Relatório" caption and the information icon, differing only in text and buttons.

For the main duplication I want one method, WithReport, that builds the report, hands the data and rows to a delegate when there is something to hand over, and owns the only catch for a report that cannot be assembled. Preview then shrinks to a single call that passes the data, the rows and data.Metrics to ReportExporter. The present Preview catch already covers the exporter call as well as the build, and since the delegate runs inside the try, that coverage stays exactly as wide as it is now.

Export needs more care. The tempting version puts its whole body inside the delegate, but that would pull the save dialog under the same catch. Today an exception from ShowDialog is outside the try that guards the build, so it is not announced as a report that could not be built, and I don't want a tidy-up to change that. So Export uses WithReport only to receive the result into a local, and continues outside it. The local starts as null and stays null both when there is no report and when the build throws, so one check covers the two exits that are separate today.

Another option is to put the catch inside BuildReport itself. Export would read slightly better, without a captured local, but Preview would still need its own try for the exporter call, with the same message, so the duplicate would survive in a different shape. I also consider a general helper that takes the failure text as a parameter, but both users of this one want the same text, and a parameter that always receives the same value only adds noise.

I keep the result as a tuple instead of introducing a dedicated type. BuildReport returns whatever ListReport.Build gives it, converted to that tuple, and a new type would mean unpacking and repacking a value for no gain. The pattern `is { } report` unwraps the nullable and keeps the Data and Rows names, so report.Data and report.Rows replace the longer forms. The negated version works as an early return in Export, and the compiler knows report is assigned afterwards.

Take an export to Excel as an example. Now, the filter argument "Planilha do Excel|*.xlsx" goes straight to the dialog and DefaultExt receives ".xlsx". Afterwards Export receives "Planilha do Excel" and ".xlsx" and composes the filter as the name, then "|*", then the extension, which gives "Planilha do Excel|*.xlsx" again. The CSV entry works out the same way to "CSV (separado por ponto e vírgula)|*.csv", accents and parentheses included. With a title of "Vendas" on 14 March 2025, the text given to SafeFileName is "Vendas 2025-03-14" under both versions, with ".xlsx" appended after it.

Now take a build that throws with the message "coluna inválida". At present Preview and Export each reach their own catch and show "Não foi possível montar o relatório: coluna inválida", and Export returns before any dialog appears. With WithReport, both actions get that sentence from the one catch; in Export the delegate never runs, the local is still null and the method returns at the check. If BuildReport returns null instead, the delegate is skipped without a further message, which matches what both actions do now.

For the message boxes, ShowMessage takes the text and the buttons and returns the result, and it alone fixes the owner, the caption and the icon. Warn becomes a call to it with the OK button, so every existing Warn call stands as written. The question after an export passes YesNo and compares the answer with Yes as before. Its wording is unchanged, and it still comes after write has finished, within the same try.

The members whose shape changes are all private, so nothing outside the class can depend on them, and the two click handlers keep their names and signatures for whatever markup wires them up. The parameter of Export that used to hold a complete filter now holds only the format's name, so I rename it to formatName and extend the summary to say how the filter is formed.

The class talks directly to dialogs, so a unit test would probably need some seam that I don't want to introduce here. A manual check, or a UI test if the project has one, should pin down these points: a failing build warns once in preview and once in export, with no save dialog; an empty list ends both actions; both formats offer the same filter and suggested name as today; and answering No after an export opens nothing. A failure raised by ReportExporter.Preview should still use the build message, since that is the case most easily lost when the try moves.

@@ -147,11 +147,11 @@
     private void Preview_Click(object sender, RoutedEventArgs e) => Preview();
 
     private void Excel_Click(object sender, RoutedEventArgs e) => Export(
-        "Planilha do Excel|*.xlsx", ".xlsx",
+        "Planilha do Excel", ".xlsx",
         (path, data, rows) => ReportExporter.WriteXlsx(path, data, rows));
 
     private void Csv_Click(object sender, RoutedEventArgs e) => Export(
-        "CSV (separado por ponto e vírgula)|*.csv", ".csv",
+        "CSV (separado por ponto e vírgula)", ".csv",
         (path, data, rows) => ReportExporter.WriteCsv(path, data, rows));
 
     // ---------------------------------------------------------------- motor
@@ -196,14 +196,17 @@
         return ListReport.Build(list, title, filters);
     }
 
-    private void Preview()
+    /// <summary>
+    /// Builds the report and hands it to the given action, which is skipped when there is nothing
+    /// to report. A failure in the build or in the action is shown as a message, not rethrown.
+    /// </summary>
+    private void WithReport(Action<ReportTableData, IReadOnlyList<ReportRowView>> use)
     {
         try
         {
-            var report = BuildReport();
-            if (report is not null)
+            if (BuildReport() is { } report)
             {
-                ReportExporter.Preview(this, report.Value.Data, report.Value.Rows, report.Value.Data.Metrics);
+                use(report.Data, report.Rows);
             }
         }
         catch (Exception ex)
@@ -212,33 +215,30 @@
         }
     }
 
+    private void Preview() =>
+        WithReport((data, rows) => ReportExporter.Preview(this, data, rows, data.Metrics));
+
     /// <summary>
     /// The report is built before the save dialog, so a missing or empty list ends the action
-    /// without asking for a file; the write delegate fixes the format.
-    /// </summary>
-    private void Export(string filter, string extension, Action<string, ReportTableData, IReadOnlyList<ReportRowView>> write)
-    {
-        (ReportTableData Data, IReadOnlyList<ReportRowView> Rows)? report;
-        try
-        {
-            report = BuildReport();
-        }
-        catch (Exception ex)
-        {
-            Warn($"Não foi possível montar o relatório: {ex.Message}");
+    /// without asking for a file; the write delegate fixes the format, and the dialog filter is
+    /// composed from formatName and extension.
+    /// </summary>
+    private void Export(string formatName, string extension, Action<string, ReportTableData, IReadOnlyList<ReportRowView>> write)
+    {
+        // Only the build runs inside WithReport, so a failure in the save dialog or in the writing
+        // is never announced as a report that could not be built.
+        (ReportTableData Data, IReadOnlyList<ReportRowView> Rows)? built = null;
+        WithReport((data, rows) => built = (data, rows));
+        if (built is not { } report)
+        {
             return;
         }
 
-        if (report is null)
-        {
-            return;
-        }
-
         var dialog = new SaveFileDialog
         {
-            Filter = filter,
+            Filter = $"{formatName}|*{extension}",
             DefaultExt = extension,
-            FileName = SafeFileName($"{report.Value.Data.Title} {DateTime.Now:yyyy-MM-dd}") + extension
+            FileName = SafeFileName($"{report.Data.Title} {DateTime.Now:yyyy-MM-dd}") + extension
         };
 
         // Both a cancelled dialog (false) and no result (null) end the export without writing.
@@ -249,10 +249,9 @@
 
         try
         {
-            write(dialog.FileName, report.Value.Data, report.Value.Rows);
-
-            if (MessageBox.Show(Window.GetWindow(this), "Arquivo exportado. Deseja abrir agora?", "Relatório",
-                    MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            write(dialog.FileName, report.Data, report.Rows);
+
+            if (ShowMessage("Arquivo exportado. Deseja abrir agora?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // UseShellExecute opens the file in whichever program the system links to its
                 // extension.
@@ -269,8 +268,11 @@
         }
     }
 
-    private void Warn(string message) =>
-        MessageBox.Show(Window.GetWindow(this), message, "Relatório", MessageBoxButton.OK, MessageBoxImage.Information);
+    private void Warn(string message) => ShowMessage(message, MessageBoxButton.OK);
+
+    /// <summary>Every message of this control shares the owner window, the caption and the icon.</summary>
+    private MessageBoxResult ShowMessage(string message, MessageBoxButton buttons) =>
+        MessageBox.Show(Window.GetWindow(this), message, "Relatório", buttons, MessageBoxImage.Information);
 
     private static string SafeFileName(string name) =>
         string.Concat(name.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '-' : ch));
